The hardware checkout stops at the first check that throws. If one sensor does not answer, every device after it goes untested, and the operator has to fix or unplug it and start again to learn about the rest. We want one pass over the bench to tell us about all of the hardware. A failing check should be reported under its subsystem tag while the remaining checks still run in the same order. The run should end with a summary of what failed. A run with failures must still end in an exception for the caller, now raised after the summary.

RunAllTests calls four private methods in sequence: the motherboard one drives MotherBoard directly, the pump one builds a unit test class and calls two methods on it, and the other two build unit test classes and call one method on each. Nothing between the public entry point and the individual test calls handles an exception. The first one to escape from a test therefore leaves the subsystem method, leaves RunAllTests and ends the checkout.

That suits a single unit test but not a bench checkout. The point of walking through rails, pump, internal devices and external sensors is to find out which parts of the float work. Because the order is fixed, an early fault hides everything behind it: a problem in the PTH check means GPS, Iridium, Bluetooth and all five external sensors are never tried.

Suppose the FLBB test throws an exception whose message is "no reply". Under the present lines the output shows "[EXT] TESTING CTD", then "[EXT] TESTING FLBB", and then the exception leaves RunAllTests. OCR, OPTODE and MSC are never announced. With the change, the same fault prints "[EXT] FAILED FLBB: no reply", and the next line is "[EXT] TESTING OCR". The run ends with "[SUM] 1 OF 15 CHECKS FAILED", followed by the FLBB line again under the [SUM] tag.

The simplest option is a try block around each of the four calls in RunAllTests. I reject it because it only moves the problem: a CTD fault would still hide the other four external sensors. The useful unit is the single device, which is also the unit the existing TESTING lines announce. So I want one small helper, RunCheck, that takes the tag, the name and the work to do, prints the familiar line and catches whatever the work throws.

The work is passed as a private delegate with lambdas. It matters that the test class is constructed inside the lambda and not before it, since a constructor that opens a port can probably fail just as a test method can. A bare method group on a new object would run the constructor outside the try block. A lambda also does not care whether a test method returns a value.

The motherboard section needs more thought, because carrying on after a fault creates a situation that cannot arise today. If 5V ON and 5V OFF shared one check, an exception from Enable5V would skip Disable5V and the rest of the run would go ahead with the rail possibly live. Making each switch its own check means the OFF call is always attempted. It also keeps the existing texts, such as "[MBD] TESTING 5V OFF", exactly as they are.

One corner remains there. If Disable5V itself throws, the run moves on to 12 V while 5 V may still be on, so the comment claiming the two are never on together needs a qualification. I accept this: the failure is printed at once, and stopping at that point is the very behaviour we want to lose.

MotherBoard.Instance is read today before any check starts, so an exception from it would sit outside the new handling and still end the run without a summary. I read it inside each motherboard lambda instead. It is probably one shared object, so repeated reads should be harmless, though that is worth confirming. If it cannot be obtained at all, the five motherboard checks are each recorded as failed and the other subsystems still get their turn.

The pump goes the other way and stays a single check. Increasing and then decreasing buoyancy is one movement with a one second pause in it, and driving the motor back after the first half has failed is not something I want to introduce. Today an exception from IncreaseBuoyancy means DecreaseBuoyancy is not called, and that remains true; only the checks after the pump gain from the change.

The caller must not mistake a bad run for a good one. If the helper swallowed everything and RunAllTests returned normally, code that relies on an exception would take a dead sensor for success. So after the summary I throw an Exception whose message is the summary count and whose inner exception is the first failure. The visible differences are that it arrives at the end and that its type is plain Exception, so a caller that catches a specific type would have to look at the inner one. I keep only the first failure as an object, since the messages of the others are already in the list.

The counters and the list are fields because the four subsystem methods all feed them, and RunAllTests resets them at the start so a second run on the same object does not inherit old failures. I use ArrayList and a private delegate type because this targets the .NET Micro Framework, where generic collections are not something to count on. That brings in System and System.Collections. A check counts as failed only when it throws, so the summary says nothing about a rail or LED that needs a meter or a human eye.

A test for this should pin down four things. With nothing throwing, the TESTING lines appear in today's order and the run returns after "[SUM] 0 OF 15 CHECKS FAILED". With one device throwing, every later device is still announced, and the final exception carries that fault as its inner exception. With two devices throwing, both are listed in order and the inner exception is the earlier one. With Enable5V throwing, Disable5V is still called. Most of this needs the bench or stand-ins for the hardware, so the fault cases are probably easiest to provoke by unplugging a sensor.

@@ -3,8 +3,11 @@
  * the pump, then internal devices, then external sensors. Each step builds one of the existing
  * unit test classes and calls one of its test methods directly. Progress is shown by Debug.Print
  * lines tagged [MBD], [PMP], [INT] or [EXT], so output can be matched to a subsystem. Each check
- * depends on whatever the called test does, including its own power-up and waits.
+ * depends on whatever the called test does, including its own power-up and waits. A check that
+ * throws is recorded and the run goes on; the failures are listed at the end, tagged [SUM].
  */
+using System;
+using System.Collections;
 using System.Threading;
 using HWModules;
 using SensorModules;
@@ -16,59 +19,78 @@
 {
     class FullHardwareCheckout
     {
+        private delegate void CheckStep();
+
+        private int checkCount;
+        private ArrayList failures;
+        private Exception firstFailure;
+
         /// <summary>
         /// The only public entry point. It runs the motherboard checks before the rest, and those
-        /// checks end with the 5 V and 12 V rails switched off.
+        /// checks switch the 5 V and 12 V rails off again. All checks are run even if some fail; in
+        /// that case an exception holding the first failure is thrown after the summary.
         /// </summary>
         public void RunAllTests()
         {
+            checkCount = 0;
+            failures = new ArrayList();
+            firstFailure = null;
+
             CheckMotherBoardFunctions();
             CheckPumpSubsystem();
             CheckInternalSystems();
             CheckExternalSystems();
+
+            string summary = failures.Count + " OF " + checkCount + " CHECKS FAILED";
+            Debug.Print("[SUM] " + summary);
+            foreach (string failure in failures)
+            {
+                Debug.Print("[SUM] " + failure);
+            }
+            if (firstFailure != null)
+            {
+                throw new Exception(summary, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Announces and runs one check. An exception marks the check as failed and goes no further.
+        /// </summary>
+        private void RunCheck(string tag, string name, CheckStep step)
+        {
+            checkCount++;
+            Debug.Print(tag + " TESTING " + name);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string failure = tag + " FAILED " + name + ": " + ex.Message;
+                Debug.Print(failure);
+                failures.Add(failure);
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
         }
 
         private void CheckExternalSystems()
         {
-            Debug.Print("[EXT] TESTING CTD");
-            CTDUnitTests ctdut = new CTDUnitTests();
-            ctdut.TestCTD();
-
-            Debug.Print("[EXT] TESTING FLBB");
-            FLBBUnitTest flbbut = new FLBBUnitTest();
-            flbbut.TestFlbb();
-
-            Debug.Print("[EXT] TESTING OCR");
-            OCR504UnitTest ocr504ut = new OCR504UnitTest();
-            ocr504ut.TestOCR504();
-
-            Debug.Print("[EXT] TESTING OPTODE");
-            OptodeUnitTests optodeut = new OptodeUnitTests();
-            optodeut.TestOptode();
-
-            Debug.Print("[EXT] TESTING MSC");
-            UnitTestMsc msc = new UnitTestMsc();
-            msc.TestGetConfigs();
+            RunCheck("[EXT]", "CTD", () => new CTDUnitTests().TestCTD());
+            RunCheck("[EXT]", "FLBB", () => new FLBBUnitTest().TestFlbb());
+            RunCheck("[EXT]", "OCR", () => new OCR504UnitTest().TestOCR504());
+            RunCheck("[EXT]", "OPTODE", () => new OptodeUnitTests().TestOptode());
+            RunCheck("[EXT]", "MSC", () => new UnitTestMsc().TestGetConfigs());
         }
 
         private void CheckInternalSystems()
         {
-            Debug.Print("[INT] TESTING PTH");
-            PTHUnitTest pthut = new PTHUnitTest();
-            pthut.TestPth();
-
-            // Testing GPS!
-            Debug.Print("[INT] TESTING GPS");
-            GPSUnitTests gps = new GPSUnitTests();
-            gps.TestGPS();
-
-            Debug.Print("[INT] TESTING IRIDIUM");
-            UnitTestIridium iridiumut = new UnitTestIridium();
-            iridiumut.TestIridiumCSQ();
-
-            Debug.Print("[INT] TESTING BLUETOOTH");
-            UnitTestBTConsole utbt = new UnitTestBTConsole();
-            utbt.TestBTConsoleWrite();
+            RunCheck("[INT]", "PTH", () => new PTHUnitTest().TestPth());
+            RunCheck("[INT]", "GPS", () => new GPSUnitTests().TestGPS());
+            RunCheck("[INT]", "IRIDIUM", () => new UnitTestIridium().TestIridiumCSQ());
+            RunCheck("[INT]", "BLUETOOTH", () => new UnitTestBTConsole().TestBTConsoleWrite());
         }
 
         /// <summary>
@@ -76,45 +98,44 @@
         /// </summary>
         private void CheckPumpSubsystem()
         {
-            Debug.Print("[PMP] TESTING PUMP");
-            PumpMotorUnitTests pumpUT = new PumpMotorUnitTests();
-            Debug.Print("[PMP] INCREASING BUOYANCY");
-            pumpUT.IncreaseBuoyancy();
-            Thread.Sleep(1000);
-            Debug.Print("[PMP] DECREASING BUOYANCY");
-            pumpUT.DecreaseBuoyancy();
+            // One check for both directions: the pump is not driven back after a failed increase.
+            RunCheck("[PMP]", "PUMP", () =>
+            {
+                PumpMotorUnitTests pumpUT = new PumpMotorUnitTests();
+                Debug.Print("[PMP] INCREASING BUOYANCY");
+                pumpUT.IncreaseBuoyancy();
+                Thread.Sleep(1000);
+                Debug.Print("[PMP] DECREASING BUOYANCY");
+                pumpUT.DecreaseBuoyancy();
+            });
         }
 
         /// <summary>
         /// Each rail is switched on, held for 3 s and switched off before the next one is tried, so
-        /// 5 V and 12 V are never on together here.
+        /// 5 V and 12 V are never on together here unless switching 5 V off fails. On and off are
+        /// separate checks, so a rail is switched off even when switching it on has failed.
         /// </summary>
         private void CheckMotherBoardFunctions()
         {
-            MotherBoard MB = MotherBoard.Instance;
             Debug.Print("[MBD] TESTING MOTHERBOARD FUNCTIONS");
-            Debug.Print("[MBD] TESTING 5V ON");
-            MB.Enable5V();
+            RunCheck("[MBD]", "5V ON", () => MotherBoard.Instance.Enable5V());
             Thread.Sleep(3000);
+            RunCheck("[MBD]", "5V OFF", () => MotherBoard.Instance.Disable5V());
 
-            Debug.Print("[MBD] TESTING 5V OFF");
-            MB.Disable5V();
+            RunCheck("[MBD]", "12V ON", () => MotherBoard.Instance.Enable12V());
+            Thread.Sleep(3000);
+            RunCheck("[MBD]", "12V OFF", () => MotherBoard.Instance.Disable12V());
 
-            Debug.Print("[MBD] TESTING 12V ON");
-            MB.Enable12V();
-            Thread.Sleep(3000);
-
-            Debug.Print("[MBD] TESTING 12V OFF");
-            MB.Disable12V();
-
-            Debug.Print("[MBD] TESTING DEBUG LED");
             // Ten toggles is an even count, so the debug LED ends in the state it started in after
             // about 10 s.
-            for (int i = 0; i < 10; i++)
+            RunCheck("[MBD]", "DEBUG LED", () =>
             {
-                MB.ToggleDebugLED();
-                Thread.Sleep(1000);
-            }
+                for (int i = 0; i < 10; i++)
+                {
+                    MotherBoard.Instance.ToggleDebugLED();
+                    Thread.Sleep(1000);
+                }
+            });
         }
     }
 }
